Converters registered for one type are ignored for closely related types. A nullable column gets plain default text although its underlying type has a converter, and typed text comes back as a raw string. A subclass likewise ignores the text converter of its base class.

Nullable types should use their underlying type's converters in both directions, and text output should also follow the base classes, nearest first. A type's own converter still wins. Borrowed output leaves null as null, and clearing a converter exposes the inherited one. Parsing must not borrow from base classes. Asking for a converter should store nothing.

Both getters ask GetConverters for the exact Type and, if the delegate there is null, go straight to the default. Registering a type therefore says nothing about its nullable form or its subclasses. That is awkward for grids, which ask for a to-string delegate by type, as CeduleGrid does with typeof(Montant). A caller with related types has to register each one separately, and a forgotten one fails silently, with default text instead of an error.

Take SetConverters<decimal> with decimal.Parse for reading and a "0.00" format for writing, under the invariant culture. Today GetConvertToString(typeof(decimal?)) finds no delegate and the default turns 12.5m into "12.5". GetConvertFromString(typeof(decimal?)) returns the identity, so "12.50" stays the string "12.50", which cannot be unboxed to a decimal?. With the new lookup the first gives "12.50" and the second gives the decimal 12.50. A boxed decimal? is just a boxed decimal or null, so the underlying type's converters fit without adaptation.

The two directions need different rules. A delegate that accepts a base class instance accepts any derived instance, so to-string can safely climb the hierarchy. A from-string delegate for a base class promises only a base instance, and handing that to someone who asked for the derived type would move the failure to a later cast. So GetConvertFromString tries the type and then, for a nullable, its underlying type, and stops there. GetConvertToString moves on from each type to the underlying type if there is one, otherwise to BaseType. For a nullable enum that passes through the enum, then Enum, ValueType and object. With a converter for Enum that writes the "D" format, DayOfWeek.Monday comes out as "Monday" today and as "1" afterwards.

I could instead copy converters to related types inside SetConverters, but subclasses are not known at that moment, and copies would go stale when a converter is replaced or cleared. Resolving at lookup time avoids both. I leave interfaces out: a class may implement several with no natural order between them, so the winner would be arbitrary. It also follows that a type which is itself an interface has no BaseType and reaches no converter for object.

Each direction has to be searched on its own delegate, not on whether an entry exists. SetConverters accepts null for either side, so an entry can hold only one of the two. An entry with no to-string delegate must not stop the climb. This also changes what clearing means: a null delegate for T used to bring back the default, and now brings back whatever T would borrow, with the default only after that. The comment beside that code has to say so.

Null deserves attention. The default to-string gives an empty string for null, while a stored converter leaves null as null. A nullable type that starts borrowing therefore returns null where it returned an empty string. I accept that, since it is how every registered converter already behaves, but callers that use the result without a check should be looked at. Empty text for a nullable goes to the underlying type's converter, which with decimal.Parse throws; whether empty means null is for the registered converter to settle.

GetConverters adds an entry whenever it misses. Climbing with it would leave empty entries for ValueType, object and everything between, merely because someone asked. I want a separate read that returns a shared empty instance on a miss, and keep GetConverters for storing. That read still passes the requested type to TryGetValue first, so a null Type keeps raising ArgumentNullException and does not quietly yield the default.

Tests should pin down the decimal and decimal? pair in both directions, including null output. They should also check that the nearest base class wins over a farther one, that a type's own converter beats both, and that clearing it reveals the inherited one. A from-string lookup for a subclass must still return the identity when only its base is registered. Finally, a type with nothing registered along its chain should keep the present defaults.

@@ -1,9 +1,9 @@
 /*
  * Keeps a pair of delegates per exact Type that convert values to and from strings. SetConverters
  * wraps typed delegates into untyped ones stored under typeof(T). When no converter is stored, the
- * getters fall back to an identity from-string and a ToString-or-empty to-string. Any lookup
- * creates an empty entry on first use, and converters apply only to their exact Type, not to
- * derived types.
+ * getters fall back to an identity from-string and a ToString-or-empty to-string. Before that, a
+ * nullable type borrows the converters of its underlying type, and to-string alone also tries the
+ * base classes, nearest first. Interfaces are not tried. Lookups store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,13 @@
         {
             Converters converters = GetConverters(typeof(T));
             // A null string maps to null without calling the converter. A null delegate clears the
-            // stored converter, so the default applies again.
+            // stored converter, so lookups for T fall back as if it had never been set.
             converters.ConvertFromString = fromStringConvertion == null ?
                 null :
                 value => value == null ? null : (object)fromStringConvertion(value);
 
             // Strings come back unchanged and null stays null, unlike the default, which gives an
-            // empty string for null.
+            // empty string for null. Types that borrow this converter get the same.
             if(toStringConvertion == null)
                 converters.ConvertToString = null;
             else
@@ -40,12 +40,28 @@
 
         public FromStringConvertion GetConvertFromString(Type type)
         {
-            return GetConverters(type).ConvertFromString ?? NoConvertionFromStringConvertion;
+            // Base classes are not tried: their converters give back a base instance, which need
+            // not be a value of the requested type.
+            FromStringConvertion convertion = FindConverters(type).ConvertFromString;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (convertion == null && underlyingType != null)
+                convertion = FindConverters(underlyingType).ConvertFromString;
+            return convertion ?? NoConvertionFromStringConvertion;
         }
 
         public ToStringConvertion GetConvertToString(Type type)
         {
-            return GetConverters(type).ConvertToString ?? NoConvertionToStringConvertion;
+            // A converter for a base class accepts every derived value, so the nearest one applies.
+            Type current = type;
+            do
+            {
+                ToStringConvertion convertion = FindConverters(current).ConvertToString;
+                if (convertion != null)
+                    return convertion;
+                current = Nullable.GetUnderlyingType(current) ?? current.BaseType;
+            }
+            while (current != null);
+            return NoConvertionToStringConvertion;
         }
 
 
@@ -63,5 +79,15 @@
                 converterRepository.Add(type, c = new Converters());
             return c;
         }
+
+        // Shared result for types without an entry. Never written to.
+        private static readonly Converters NoConverters = new Converters();
+
+        // Reads the entry of exactly this type and, unlike GetConverters, adds none when it is missing.
+        private Converters FindConverters(Type type)
+        {
+            Converters c;
+            return converterRepository.TryGetValue(type, out c) ? c : NoConverters;
+        }
     }
 }
